Printer discovery settings can be submitted with no search source at all: PC printers off, no local network, no addresses and no address ranges. Local network search can also be present with both IPv4 and IPv6 off. Model validation accepts both today, because only the connection parameters are required, so a discovery can be requested that has nowhere to look.

Such settings should fail validation with a message saying what to choose, and a separate message for the IPv4/IPv6 case. Code holding the settings should also be able to ask whether any source is chosen. One usable source is enough, and the serialized form must not change.

The only rule the settings carry around their connection parameters is the Required attribute on CommunicationSetting. The class implements ICloneable and nothing else, so there is no place where a condition spanning several members is expressed. Whether a search has any target is exactly such a condition: it depends on SearchPcPrinters, ByLocalNetwork, ByAddresses and ByRangesAddresses together, and no single one of them is mandatory.

I know that the service branches on SearchPcPrinters, and that a helper passes the other three on when it builds the discovery request. If all four are off or unset, that request probably runs and finds nothing, which to a client looks the same as a network without printers. Saying so at validation time is more useful than an empty result.

Putting Required on the individual sources is the obvious alternative, since the attribute is already in use here, but it is wrong: it would force a client that only wants an address list to send a local network block as well. A custom attribute could hold the rule, but it would need a class of its own for a rule that belongs to one type. IValidatableObject comes from the same DataAnnotations namespace that is already imported, and it is meant for rules across members. It needs only System.Collections.Generic for its return type.

I want the rule itself in one boolean property, HasSearchSource, with Validate relying on it, so that code holding the settings can ask the same question without running a validator. The type is a DataContract, which is opt-in, so a property without DataMember stays out of the serialized form. The property only reads and never throws, which matters because a model validator may walk public properties.

Take settings with connection parameters set, SearchPcPrinters false and the three other sources null. Today Validator.TryValidateObject has only the attribute to check and reports nothing. With the new rule HasSearchSource is false, ByLocalNetwork is null, and one result comes back: "At least one search source must be chosen.", naming all four members. If ByLocalNetwork is present with UseIPv4 and UseIPv6 both false, today's outcome is again no error, while the new one is a single result on ByLocalNetwork: "Local network search needs IPv4, IPv6 or both." A general message would confuse there, because the client did try to choose a source.

The rule has to stay lenient elsewhere. A local network block with both flags off next to a non-null ByAddresses is fine, because there is still somewhere to search. For ByAddresses and ByRangesAddresses I only test presence: an object whose list is empty counts as a source, since judging its content belongs to those types. ByLocalNetwork may have further members, but the two IP flags are what decide whether it searches; that reading still has to be checked against the type.

Order matters slightly. The standard validator calls Validate only once the attribute checks have passed, so settings lacking both CommunicationSetting and a source report the missing connection parameters first, and the source error shows up after that is fixed. Direct construction is untouched: the service creates a DiscoverySettings itself, and nothing runs on construction or cloning. Whether an HTTP request is actually refused depends on the controller or a filter looking at the model state, which I still have to check. The result member names are the C# property names, not the data member names, which is the usual behaviour for this interface.

Tests should pin down the two failing cases with their messages and member names, then one passing case for each source on its own, including IPv4 alone and IPv6 alone. The mixed case, both IP flags off plus an address list, should yield no results. A last one should serialize settings and confirm that HasSearchSource does not appear in the output, because that is the one promise clients depend on that a later attribute could quietly break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using OBROVIK.Utility.DomainModel.Discovery;
@@ -9,7 +10,7 @@
     /// Налаштування пошуку принтерів
     /// </summary>
     [DataContract(Name = "discoverySettings")]
-    public sealed class DiscoverySettings : ICloneable
+    public sealed class DiscoverySettings : ICloneable, IValidatableObject
     {
         /// <summary>
         /// Шаблон назви пошуку
@@ -49,6 +50,21 @@
         public CommunicationSettings CommunicationSetting { get; set; }
 
         /// <summary>
+        /// True when at least one search source is chosen. A local network block counts only with
+        /// IPv4 or IPv6 enabled. Not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasSearchSource
+        {
+            get
+            {
+                return SearchPcPrinters
+                    || (ByLocalNetwork != null && (ByLocalNetwork.UseIPv4 || ByLocalNetwork.UseIPv6))
+                    || ByAddresses != null
+                    || ByRangesAddresses != null;
+            }
+        }
+
+        /// <summary>
         /// Clones at mixed depth. ByLocalNetwork is rebuilt from its two flags and
         /// CommunicationSetting is cloned, but ByAddresses and ByRangesAddresses are the same
         /// instances as in the source. Changing those lists through the clone therefore changes the
@@ -81,5 +97,28 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Rejects settings that leave the discovery with nowhere to search. The contents of
+        /// ByAddresses and ByRangesAddresses are not examined here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasSearchSource)
+            {
+                yield break;
+            }
+            if (ByLocalNetwork != null)
+            {
+                // The local network was chosen, but both protocols are switched off.
+                yield return new ValidationResult(
+                    "Local network search needs IPv4, IPv6 or both.",
+                    new[] {nameof(ByLocalNetwork)});
+                yield break;
+            }
+            yield return new ValidationResult(
+                "At least one search source must be chosen.",
+                new[] {nameof(SearchPcPrinters), nameof(ByLocalNetwork), nameof(ByAddresses), nameof(ByRangesAddresses)});
+        }
     }
 }
